Every explicit IXaNumericTableScaling getter in XaNumericTableScaling carries its own copy of the same access sequence: thread switch, automation flag, validity check and the "Object is invalid." exception. Only the member being read differs. The order of these steps matters, but nothing keeps the seven copies aligned, so a correction to one can easily miss the others. The access sequence should exist once in this class, with each getter stating only what it reads. Automation clients must notice no difference: same values, same thread behaviour, same exception and message, including for ConversionType on an invalid object.

The seven explicit IXaNumericTableScaling getters, ConversionType, DefaultValue, Description, Format, Name, Table and Unit, are the entry points for automation clients. Each one asks m_STAInvoker whether a thread switch is required. If it is, the getter wraps a second read of the same interface member in a delegate and passes that to Call. Otherwise it opens an AutomationFlag, checks IsValid, and either returns the member or throws a COMException with the text "Object is invalid.".

The only things that vary between these bodies are the result type and the member name, and both have to be written several times per getter. In Unit, for example, the type object appears in the signature and in the STACallWrapper type argument, and the name Unit appears in the signature, in the delegate and in the final return. A copied getter whose delegate still names the previous member would compile whenever the two types match. Description, DefaultValue and Unit are all object, so such a slip would only show up for callers on another thread.

The order of the steps is a real rule, not a habit. The comment above ConversionType says so: switch thread, set the flag, then check validity before reading the model. At present that rule is a sentence followed by seven separate implementations of it. I want the rule to be code that the getters cannot bypass by accident, with the sentence attached to that code.

So I introduce one private generic method, ReadOnGuiThread<T>, which takes a delegate that reads the member and performs the whole sequence around it. Each getter becomes an expression-bodied property that passes a lambda, such as () => Unit. The type argument is written out in every getter, so the lambda result is converted to exactly the type the interface declares, whatever the static type of the underlying member is.

For the parameter type I use STAInvoker.STACallWrapper<T> instead of Func<T>. The present getters already assign parameterless lambdas to it with three different kinds of result: an enum, strings and object references. It therefore has the right shape, needs no further using directive, and keeps a single delegate type in the method. Call is handed wrappers of all these types in the same way, so it is almost certainly generic itself and should accept STACallWrapper<T> for an open T. That is the one assumption the compiler has to confirm.

I considered moving the sequence into the base class, because other scaling wrappers probably contain similar getters. That would touch a type whose other subclasses I would have to check first, and it would widen the change well beyond this class. A private method here gives this class its single definition and does not prevent a later move. Being private, it also adds nothing to the surface that COM clients see.

The marshalling branch needs some care. Today the delegate goes back through the interface, so the getter starts again on the user-interface thread, where InvokeRequired is expected to be false, and then continues to the flag and the check. I keep that shape: the delegate given to Call runs ReadOnGuiThread again with the same read argument. Passing read directly to Call would be shorter, but it would skip both the AutomationFlag and the validity check for every caller on another thread.

Take a client on a worker thread that reads Unit on a valid object. Under the present lines InvokeRequired is true, the delegate re-enters the Unit getter on the user-interface thread, the flag is set, IsValid is true and Unit is returned. Under the new lines InvokeRequired is true, the delegate re-enters ReadOnGuiThread<object>, the flag is set, IsValid is true, and read() returns Unit. The client receives the same object, and the read happens on the same thread as before.

Now take an object that has become invalid, and a client on the user-interface thread that reads ConversionType. The present getter throws COMException with "Object is invalid.", although the value is a constant that could still be returned. The new getter reaches the same conditional expression inside ReadOnGuiThread, finds IsValid false and throws the same exception with the same text. The delegate is never invoked in that case, so an invalid object does not touch the model for any member.

DefaultValue still needs no special handling. Its lambda returns the class's own DefaultValue, so a scaling with a numeric default of 2.5 yields 2.5 before and after, and one without a numeric default yields its string default. The summary above the getter already explains that precedence and that callers must handle either a double or a string. The inner comment repeating it can go with the old body.

Table is the one getter that needs a conversion. The present return casts the class's Table property to IXaNumericTableEntries, and I keep that cast inside the lambda. The entries wrapper is still created only after the validity check, and still anew on every read. The remark that the wrapper checks validity again on its own calls is useful to a reader, so I move it into the summary of the getter. The remark about ConversionType being refused on an invalid object also becomes a summary, since the body that held it disappears.

There are small costs. Each read now allocates a delegate for the member, and ReadOnGuiThread captures read in a closure, even when no thread switch is needed. Exceptions also gain a stack frame or two. Next to an AutomationFlag created on every read, and calls that typically arrive through COM, I consider that negligible, and neither effect alters the exception type or its message.

Compatibility is straightforward. The public members, the constructor and the interface signatures keep their names and types, so the factory that constructs XaNumericTableScaling with four arguments is unaffected. XaNumericInterpolatedTableScaling derives from this class. The lambdas read ConversionType and the other members through this, as the present bodies do, so any override in that subclass is still honoured on both thread paths.

A test should pin the sequence and not only the values. For each of the seven members it should read a valid object from the user-interface thread and from a worker thread, and expect equal results; for Table it should compare the entries, because each read gives a new wrapper. It should then invalidate the object and expect a COMException with "Object is invalid." from every member, ConversionType included. Reading Description, DefaultValue and Unit from a worker thread with three distinct values would also catch a getter that passes the wrong member.

@@ -56,140 +56,53 @@
         }
 
         /// <summary>
-        /// Each interface member follows the same order: switch to the user-interface thread if
-        /// needed, set the automation flag, then check validity before reading the model.
+        /// Reads a member on behalf of the interface. Every read follows the same order: switch to
+        /// the user-interface thread if needed, set the automation flag, then check validity
+        /// before reading the model.
         /// </summary>
-        ScalingConversionType IXaNumericTableScaling.ConversionType
+        /// <typeparam name="T">Type of the member as declared by the interface.</typeparam>
+        /// <param name="read">Reads the member. Not invoked when the object is invalid.</param>
+        /// <returns>Value of the member.</returns>
+        private T ReadOnGuiThread<T>(STAInvoker.STACallWrapper<T> read)
         {
-            get
+            // Set/Get/Execute/function call that can run on any thread
+            if (m_STAInvoker.InvokeRequired)
             {
-                // Set/Get/Execute/function call that can run on any thread
-                if (m_STAInvoker.InvokeRequired)
-                {
-                    STAInvoker.STACallWrapper<ScalingConversionType> staDelegate = () => ((IXaNumericTableScaling)this).ConversionType;
-                    return m_STAInvoker.Call(staDelegate);
-                }
-                using (new AutomationFlag(true))
-                {
-                    // ConversionType is a constant, yet it is still refused once the object is
-                    // invalid, so callers get a consistent failure from every member.
-                    return IsValid ? ConversionType : throw new COMException("Object is invalid.");
-                }
+                // Start again on the other thread, so that the flag and the check apply there too.
+                STAInvoker.STACallWrapper<T> staDelegate = () => ReadOnGuiThread(read);
+                return m_STAInvoker.Call(staDelegate);
+            }
+            using (new AutomationFlag(true))
+            {
+                return IsValid ? read() : throw new COMException("Object is invalid.");
             }
         }
+
+        /// <summary>
+        /// ConversionType is a constant, yet it is still refused once the object is invalid, so
+        /// callers get a consistent failure from every member.
+        /// </summary>
+        ScalingConversionType IXaNumericTableScaling.ConversionType => ReadOnGuiThread<ScalingConversionType>(() => ConversionType);
 
         /// <summary>
         /// The default value is the numeric default when one is set and otherwise the string
         /// default, so callers must handle either a double or a string.
         /// </summary>
-        object IXaNumericTableScaling.DefaultValue
-        {
-            get
-            {
-                // Set/Get/Execute/function call that can run on any thread
-                if (m_STAInvoker.InvokeRequired)
-                {
-                    STAInvoker.STACallWrapper<object> staDelegate = () => ((IXaNumericTableScaling)this).DefaultValue;
-                    return m_STAInvoker.Call(staDelegate);
-                }
-                using (new AutomationFlag(true))
-                {
-                    // The numeric default takes precedence; the string default is returned only
-                    // when the numeric one has no value.
-                    return IsValid ? DefaultValue : throw new COMException("Object is invalid.");
-                }
-            }
-        }
+        object IXaNumericTableScaling.DefaultValue => ReadOnGuiThread<object>(() => DefaultValue);
 
-        object IXaNumericTableScaling.Description
-        {
-            get
-            {
-                // Set/Get/Execute/function call that can run on any thread
-                if (m_STAInvoker.InvokeRequired)
-                {
-                    STAInvoker.STACallWrapper<object> staDelegate = () => ((IXaNumericTableScaling)this).Description;
-                    return m_STAInvoker.Call(staDelegate);
-                }
-                using (new AutomationFlag(true))
-                {
-                    return IsValid ? Description : throw new COMException("Object is invalid.");
-                }
-            }
-        }
+        object IXaNumericTableScaling.Description => ReadOnGuiThread<object>(() => Description);
 
-        string IXaNumericTableScaling.Format
-        {
-            get
-            {
-                // Set/Get/Execute/function call that can run on any thread
-                if (m_STAInvoker.InvokeRequired)
-                {
-                    STAInvoker.STACallWrapper<string> staDelegate = () => ((IXaNumericTableScaling)this).Format;
-                    return m_STAInvoker.Call(staDelegate);
-                }
-                using (new AutomationFlag(true))
-                {
-                    return IsValid ? Format : throw new COMException("Object is invalid.");
-                }
-            }
-        }
+        string IXaNumericTableScaling.Format => ReadOnGuiThread<string>(() => Format);
 
-        string IXaNumericTableScaling.Name
-        {
-            get
-            {
-                // Set/Get/Execute/function call that can run on any thread
-                if (m_STAInvoker.InvokeRequired)
-                {
-                    STAInvoker.STACallWrapper<string> staDelegate = () => ((IXaNumericTableScaling)this).Name;
-                    return m_STAInvoker.Call(staDelegate);
-                }
-                using (new AutomationFlag(true))
-                {
-                    return IsValid ? Name : throw new COMException("Object is invalid.");
-                }
-            }
-        }
+        string IXaNumericTableScaling.Name => ReadOnGuiThread<string>(() => Name);
 
         /// <summary>
         /// Every read builds a new entries wrapper that holds only the description, scaling name
-        /// and validator; it keeps no data of its own.
+        /// and validator; it keeps no data of its own. The wrapper checks validity again on each of
+        /// its own calls, so it fails later if the scaling becomes invalid after this getter returns.
         /// </summary>
-        IXaNumericTableEntries IXaNumericTableScaling.Table
-        {
-            get
-            {
-                // Set/Get/Execute/function call that can run on any thread
-                if (m_STAInvoker.InvokeRequired)
-                {
-                    STAInvoker.STACallWrapper<IXaNumericTableEntries> staDelegate = () => ((IXaNumericTableScaling)this).Table;
-                    return m_STAInvoker.Call(staDelegate);
-                }
-                using (new AutomationFlag(true))
-                {
-                    // The entries wrapper checks validity again on each of its own calls, so it
-                    // fails later if the scaling becomes invalid after this getter returns.
-                    return IsValid ? (IXaNumericTableEntries)Table : throw new COMException("Object is invalid.");
-                }
-            }
-        }
+        IXaNumericTableEntries IXaNumericTableScaling.Table => ReadOnGuiThread<IXaNumericTableEntries>(() => (IXaNumericTableEntries)Table);
 
-        object IXaNumericTableScaling.Unit
-        {
-            get
-            {
-                // Set/Get/Execute/function call that can run on any thread
-                if (m_STAInvoker.InvokeRequired)
-                {
-                    STAInvoker.STACallWrapper<object> staDelegate = () => ((IXaNumericTableScaling)this).Unit;
-                    return m_STAInvoker.Call(staDelegate);
-                }
-                using (new AutomationFlag(true))
-                {
-                    return IsValid ? Unit : throw new COMException("Object is invalid.");
-                }
-            }
-        }
+        object IXaNumericTableScaling.Unit => ReadOnGuiThread<object>(() => Unit);
     }
 }
